Dragging the position bar in the video controls writes every intermediate value straight to the view model's position, and playback updates can pull the thumb from under the finger. Progress changes that playback itself causes are also read back as if the user had made them.

Wanted: a drag seeks once, on release, to where the thumb is. Until then playback leaves the thumb alone, and both time labels preview the thumb's time as m:ss, or h:mm:ss for videos of an hour or more. Keyboard changes still seek at once. Only user changes may alter the position.

The position bar is tied to the view model by a single two-way Bind. Its signal is the bare ProgressChanged event of _seekBar, so each time that event fires, Progress is read, turned into a TimeSpan and offered to Position. Nothing in those lines distinguishes a finger sliding across the bar from a finger that has settled, or a finger from playback. That is fine for a value that is cheap to set, but setting Position on a player is probably a seek.

Take a video of 2:30, so Max is 150000, playing at 30000. The user drags towards 90500 and the bar passes 60000 on the way. Under the present lines the event at 60000 writes a Position of 1:00, and the one at 90500 writes 1:30.5, with one more write for every step the bar reports in between. The user wants one jump and gets a string of them, each probably making the player fetch and decode a frame nobody asked to stop at.

The other direction has its own trouble. The conversion from Position to Progress is unconditional, so if playback reports 30250 while the finger is at 60000, the thumb is sent back to 30250 until the next touch movement. The two sides of the same binding compete for the thumb for as long as the drag lasts.

There is also a quieter loop. When playback moves Position to 30250.6 milliseconds, the cast gives a Progress of 30250, which raises ProgressChanged, which converts back to exactly 30.250 seconds. That is not the value the view model holds, so the binding probably writes the truncated time back. A shrinking Duration has a similar effect: lowering Max clamps Progress, and the clamped value is then offered as a new Position although nobody touched the bar.

So I want a notion of a drag in progress, which I hold in _isScrubbing, and a separate notion of a seek that is actually meant, which I hold in a subject called _seekCommitted. SeekBar already raises StartTrackingTouch and StopTrackingTouch around a gesture, and its ProgressChanged arguments carry FromUser, so the platform supplies all the information needed. The flag is set on start and cleared on stop.

I keep the Bind rather than splitting it into a one-way binding and a hand-written assignment. Its conversions are right; only its signal is wrong. Passing _seekCommitted as the signal means Progress is read back exactly when I say so, and the write to Position still goes through the same route as before. The conversion towards the view returns the bar's own Progress during a drag, so a playback update leaves the thumb where it is.

Throttling or sampling ProgressChanged would be a smaller change, but it only thins out the intermediate seeks. Playback would still drag the thumb away between samples, and a pause in mid-drag would count as a decision. Filtering on FromUser alone cures the loop from playback but not the burst of seeks, since every step of a drag comes from the user. The release is the one moment that says what the user wants, so that is what I wait for.

Waiting has a cost that has to be paid in the same change. ElapsedTime and RemainingTime are bound straight to the labels, and they probably follow Position. With Position untouched until release, the labels would go on showing playback while the thumb is somewhere else, and the user would be aiming blind. So during a drag the label bindings keep the text already on screen, and ShowScrubPreview writes the times that belong to the thumb.

For the same video, the new lines at 60000 show 1:00 elapsed and 1:30 remaining, with Position untouched. At 90500 the labels show 1:30 and 0:59, because 59.5 seconds remain and the format drops the fraction. On release Position receives 1:30.5 once. The two shown times can therefore add up to a second less than the duration, which I accept for a preview.

The view model hands over finished text, so I have to choose a format for the preview: m:ss, and h:mm:ss as soon as Duration reaches an hour, so that the width does not jump halfway along a long video. For the remaining time I look at whether the view model's own text starts with a minus sign and follow suit. Whether the rest of the format matches the view model exactly still has to be checked; a difference would show only while the finger is down.

On release the order matters. The flag is cleared first, so that whatever the seek triggers can reach the thumb and labels again, then the commit goes out, and then both labels are set from the view model. That last step looks redundant but is not: if the user lets go within the same second as before, the text in the view model may not change, no notification comes, and the preview format would stay on the label. Holding the thumb still while playback runs on and then letting go seeks back to the thumb, which matches what was on screen.

Not every user change comes with a gesture. Arrow keys on a focused bar raise ProgressChanged with FromUser set and no tracking events, so there is no release to wait for; those commit at once, as they do today. A change that is neither in a drag nor from the user is ignored, which closes the loop from playback. A clamp by a new Max in mid-drag still refreshes the preview, because the handler checks for the drag before it looks at FromUser. A gesture that the system cancels also ends in StopTrackingTouch, so it commits the last thumb position rather than leaving the flag set.

Deactivation in the middle of a drag needs care. The subscriptions are disposed, so the stop event would never arrive, and a flag left true would freeze the thumb and labels after the next activation. A disposable registered with the others resets it, and the unfinished drag is dropped without a seek. The enclosing Player gives these controls the same view model as its image controls, so fewer writes to Position also means less churn for anything else that listens to it; nothing in how the controls are created or assigned has to change.

A test should pin the sequence: start, progress to 60000, a playback update to 30250, progress to 90500, stop. It should see Progress never fall back to 30250, Position untouched by the bar until the stop and then set to 1:30.5, and the labels reading 1:30 and 0:59 just before it. Further cases are a user change without a gesture, which writes immediately, a Position of 30250.6 milliseconds from playback, which must come through unrounded, and a deactivation in mid-drag followed by activation, after which the thumb follows playback again.

@@ -6,6 +6,8 @@
  * disposed on deactivation. Tapping settings opens either the menu or the rate slider, and menu
  * entries dismiss the current popover and open another, all through the shared _popover field.
  * Choosing a source caches position and playback state in the view model before switching.
+ * Dragging the position bar only previews the target time in the labels; the view model's
+ * position is set once, when the thumb is released.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,8 +19,10 @@
 using ReactiveUI;
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Bradano.Meps.XPlat.Media.Extensions;
 using Bradano.Meps.XPlat.Media.Models;
 using Bradano.Meps.XPlat.Media.Widgets;
@@ -37,6 +41,14 @@
         /// pixel conversion.
         /// </summary>
         private const int SourceViewHolderHeight = 48;
+        /// <summary>
+        /// Preview format while dragging in videos shorter than an hour, e.g. 1:30.
+        /// </summary>
+        private const string ShortScrubTimeFormat = @"m\:ss";
+        /// <summary>
+        /// Preview format while dragging in videos of an hour or more, e.g. 0:01:30.
+        /// </summary>
+        private const string LongScrubTimeFormat = @"h\:mm\:ss";
         /// <summary>
         /// Applied with SrcIn to the thumb and progress drawables of both the position and
         /// playback-rate seek bars.
@@ -69,6 +81,16 @@
         private SeekBar? _seekBar;
         private TextView? _remainingTime;
         /// <summary>
+        /// Fires when the user has settled on a position; only then is the seek bar's progress
+        /// written to the view model.
+        /// </summary>
+        private readonly Subject<Unit> _seekCommitted = new Subject<Unit>();
+        /// <summary>
+        /// True while the thumb of the position bar is held; playback updates then leave the thumb
+        /// and the time labels alone.
+        /// </summary>
+        private bool _isScrubbing;
+        /// <summary>
         /// Holds the most recently created popover; the menu handlers call Dismiss on it, so the
         /// menu must have been shown first.
         /// </summary>
@@ -193,15 +215,23 @@
                 // 150000.
                 this.OneWayBind(ViewModel, viewModel => viewModel.Duration, view => view._seekBar!.Max, value => (int)value.TotalMilliseconds).DisposeWith(disposable);
                 // Position is exchanged in milliseconds both ways, e.g. progress 90500 becomes a
-                // TimeSpan of 1:30.5.
+                // TimeSpan of 1:30.5. Progress is read back only when a seek is committed, and a
+                // held thumb keeps its place whatever playback reports.
                 this.Bind(ViewModel, viewModel => viewModel.Position, view => view._seekBar!.Progress,
-                    Observable.FromEventPattern<SeekBar.ProgressChangedEventArgs>(h => _seekBar!.ProgressChanged += h, h => _seekBar!.ProgressChanged -= h),
-                    value => (int)value.TotalMilliseconds,
+                    _seekCommitted,
+                    value => _isScrubbing ? _seekBar!.Progress : (int)value.TotalMilliseconds,
                     value => TimeSpan.FromMilliseconds(value)).DisposeWith(disposable);
                 // The view model supplies the time text ready to display, so it is passed through
-                // unchanged.
-                this.OneWayBind(ViewModel, viewModel => viewModel.ElapsedTime, view => view._elapsedTime!.Text, value => value).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, viewModel => viewModel.RemainingTime, view => view._remainingTime!.Text, value => value).DisposeWith(disposable);
+                // unchanged, except during a drag, when the labels keep the previewed time.
+                this.OneWayBind(ViewModel, viewModel => viewModel.ElapsedTime, view => view._elapsedTime!.Text, value => _isScrubbing ? _elapsedTime!.Text : value).DisposeWith(disposable);
+                this.OneWayBind(ViewModel, viewModel => viewModel.RemainingTime, view => view._remainingTime!.Text, value => _isScrubbing ? _remainingTime!.Text : value).DisposeWith(disposable);
+
+                Observable.FromEventPattern<SeekBar.StartTrackingTouchEventArgs>(h => _seekBar!.StartTrackingTouch += h, h => _seekBar!.StartTrackingTouch -= h).Subscribe(e => OnScrubStarted()).DisposeWith(disposable);
+                Observable.FromEventPattern<SeekBar.ProgressChangedEventArgs>(h => _seekBar!.ProgressChanged += h, h => _seekBar!.ProgressChanged -= h).Subscribe(e => OnSeekBarProgressChanged(e.EventArgs.FromUser)).DisposeWith(disposable);
+                Observable.FromEventPattern<SeekBar.StopTrackingTouchEventArgs>(h => _seekBar!.StopTrackingTouch += h, h => _seekBar!.StopTrackingTouch -= h).Subscribe(e => OnScrubStopped()).DisposeWith(disposable);
+                // A drag cut short by deactivation never reports its end, so the flag is reset
+                // here; otherwise the thumb would stay frozen after the next activation.
+                Disposable.Create(() => _isScrubbing = false).DisposeWith(disposable);
 
                 // Click handlers are attached as observable subscriptions so they are detached
                 // together with the bindings.
@@ -252,6 +282,57 @@
             ViewModel.SetCachedPosition();
             ViewModel.SetCachedPlaybackState();
             ViewModel.OnSourceSelected(source);
+        }
+
+        /// <summary>
+        /// From here until release the thumb and both time labels follow the finger, not playback.
+        /// </summary>
+        private void OnScrubStarted() => _isScrubbing = true;
+
+        /// <summary>
+        /// A drag only refreshes the preview. A user change outside a drag, e.g. from the keyboard,
+        /// has no release to wait for and seeks at once; changes made by playback are ignored.
+        /// </summary>
+        private void OnSeekBarProgressChanged(bool fromUser)
+        {
+            if (_isScrubbing)
+            {
+                ShowScrubPreview();
+            }
+            else if (fromUser)
+            {
+                _seekCommitted.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the thumb's position and hands the labels back to the view model.
+        /// </summary>
+        private void OnScrubStopped()
+        {
+            // Cleared first, so updates triggered by the seek reach the thumb and labels again.
+            _isScrubbing = false;
+            _seekCommitted.OnNext(Unit.Default);
+
+            // Text that is the same as before the drag may not be announced again, so the preview
+            // is replaced explicitly.
+            _elapsedTime!.Text = ViewModel.ElapsedTime;
+            _remainingTime!.Text = ViewModel.RemainingTime;
+        }
+
+        /// <summary>
+        /// Shows the times that belong to the thumb, e.g. progress 60000 in a 2:30 video gives 1:00
+        /// elapsed and 1:30 remaining. A leading minus is used if the view model uses one.
+        /// </summary>
+        private void ShowScrubPreview()
+        {
+            var duration = ViewModel.Duration;
+            var elapsed = TimeSpan.FromMilliseconds(_seekBar!.Progress);
+            var format = duration.TotalHours >= 1 ? LongScrubTimeFormat : ShortScrubTimeFormat;
+            var sign = ViewModel.RemainingTime?.StartsWith("-", StringComparison.Ordinal) == true ? "-" : string.Empty;
+
+            _elapsedTime!.Text = elapsed.ToString(format);
+            _remainingTime!.Text = sign + (duration - elapsed).ToString(format);
         }
 
         /// <summary>
